Asking whether a statement is supported can throw instead of answering. A UNION, as the statement itself or in a derived table, raises "not implemented", so callers never get to treat it as unsupported, and the needed table size cannot be worked out for such a FROM clause. The outcome also depends on order: behind an unsupported source, join side or function argument, the same UNION, or a syntax kind the checker does not know, goes unnoticed. A UNION should simply count as unsupported, unknown kinds should still raise their error, and neither outcome should depend on position.

The checker exists to answer a yes or no question, and its callers are built around both answers. The virtual driver branches on isSupportedStmt, the simplified executor tests it in an else-if, and the subquery extractor acts precisely when the answer for a derived table is no. An exception in place of "no" takes that branch away from all of them.

The direct cause sits in the query expression check. A select is passed on to the FROM check, an unrecognised expression goes to Err.errM, and a union throws Err.err("not implemented"). The last one is different in nature from the unrecognised case: the class knows exactly what it is looking at, it just cannot handle it. That is what false means everywhere else here, for instance for a procedure.

The second cause is early exit. The FROM loop runs while i is below size and valid is still true, the argument loop has the same condition, and both join branches combine their sides with &&. Once something is unsupported, whatever comes after it is never examined, so an exception waiting there is not raised.

Take FROM f(t.a), (SELECT ... UNION SELECT ...) u. The function has a column argument, so the first source is unsupported, valid becomes false, the loop ends and the answer is false. Swap the two sources and the loop meets the union first, which throws "not implemented". The two clauses hold the same sources and get two different outcomes. With the new lines both orders give false: the union sets valid to false just as the function does, and neither one stops the loop.

Joins show the same thing. With the unsupported function on the left and the union on the right, && never evaluates the right side and the result is false; with the sides swapped the left side throws. I evaluate each side into its own local first and combine them afterwards, so both are always visited and the result is false either way round.

For the union itself I return false rather than looking into its branches. It is tempting to say a union is supported when both halves are, but that would promise callers that the statement can be handled as it stands, and the present "not implemented" says the opposite. False is the conservative answer, and it leaves room to teach the class about unions later.

Returning false for the union alone would already settle its order problem, since a union no longer throws anywhere. It would leave the same flaw for unknown kinds, though. Err.errM is there so that a new kind of table source or expression that nobody has taught this class gets noticed. Today f(t.a) placed ahead of such a source hides it, and the gap only surfaces when somebody writes the clause the other way round. An internal consistency check that depends on the order of a user's FROM list is a poor one, so I drop the early exits too.

That second part is a visible change and I want to be plain about it: a statement that gets false today because an unsupported element precedes an unknown one will raise the unknown-kind error instead. I do not expect this to break queries that work. The parameter simplifier asks this class about a parameter by itself, so an unknown argument probably raises the same error a little later anyway, after some of the work has been done. Failing at the first question is better than failing halfway.

The opposite choice would be to make unknown kinds return false as well, which would also remove the order dependence. I reject it because it would silence the very signal the else branches exist to give. A known but unsupported construct and an unrecognised one are different situations, and the class should keep telling them apart.

Losing the early exit costs next to nothing. These are walks over small syntax trees, and a FROM clause or an argument list is short. The boolean itself cannot go wrong from it either: valid starts as true and the loop body shown around those conditions only ever sets it to false, so a supported source after an unsupported one cannot turn the answer back.

Some edges keep their outcome. A FROM clause with no unsupported source still gives true, and a function without arguments still passes because its loop body never runs. A procedure's arguments are still not looked at, which does not bring order back in, as a procedure is refused whatever its arguments are. The branches of a union are not visited either, for the same reason.

The needed size gains from this without any change to its arithmetic. Its documented example has sources of size 2, 1 and 3 with only the second unsupported, giving 3. If that second source is a derived table over a union, the size cannot be computed today because the check of that source throws; with a plain false it is an unsupported source like any other and the same 2 + 1 = 3 comes out. I say so in its comment, because the result must cover such a table.

One thing still has to be checked on the calling side. For a union that is the whole statement, the driver will now take its path for unsupported statements instead of stopping inside the checker. If that path assumes a plain select, it will probably raise an error of its own, and that is the right place for it, since the code that executes the statement knows what it cannot execute. Several comments also need to follow: the one saying that the loop stops at the first unsupported source becomes false, and the class description should state the union rule and the full visit.

Tests should pin down pairs rather than single cases. A union as the statement, and a union in a derived table, both give false. The function with a column argument and the union give false in both orders, as comma-separated sources and as the two sides of a join and of a cross join. The size example with a union in the middle gives 3. If an unknown kind can be constructed in a test, it should throw both before and after an unsupported neighbour, including among the arguments of a function, and a clause made only of plain tables should still give true.

@@ -3,14 +3,24 @@
  * table slots a FROM clause needs to cover its unsupported sources. Plain table names pass, and
  * joins pass when both sides pass. Derived tables are checked recursively, and user functions pass
  * only when they are functions, not procedures, whose arguments all pass. An expression passes
- * only when it is a constant. Only FROM is examined, so WHERE and the select list never affect the
- * result.
+ * only when it is a constant. A UNION never passes, neither as the statement itself nor as the
+ * query of a derived table. Of a SELECT only FROM is examined, so WHERE and the select list never
+ * affect the result.
+ *
+ * Something unsupported does not end the check. The remaining sources, the other side of a join
+ * and the remaining arguments of a function are still visited, so the outcome does not depend on
+ * their order: a known but unsupported construct gives false, and a kind that this class does not
+ * know throws, wherever in the list it stands.
  */
 namespace elmevio.odl_sql.engine.impl.virtualdriver.helpers {
    using elmevio.odl_sql.sql.types;
    using ocean.common;
    
    public class StmtChecker {
+      /// <summary>
+      /// Tells whether the statement can be handled as it stands. A UNION is a known construct that
+      /// cannot, so it gives false; only a syntax kind unknown to this class throws.
+      /// </summary>
       public static bool isSupportedStmt(SelectStmt stmt) {
          bool valid = checkStandardStmt(stmt);
          return valid;
@@ -27,7 +37,8 @@
             valid = isSupportedStmt(queryExpr.asSelect());
          }
          else if (queryExpr.isUnion()) {
-            throw Err.err("not implemented");
+            // Known but not handled, whatever its branches hold, so they are not looked into.
+            valid = false;
          }
          else {
             throw Err.errM(queryExpr);
@@ -37,8 +48,9 @@
       }
       
       /// <summary>
-      /// A query with no FROM is supported; otherwise the loop stops at the first unsupported
-      /// source.
+      /// A query with no FROM is supported; otherwise every source has to be. The loop goes on
+      /// after an unsupported source, so that a source of an unknown kind throws no matter what
+      /// stands before it.
       /// </summary>
       private static bool isSupportedStmt(QuerySpec spec) {
          FromClause from = spec.tryGetFrom();
@@ -48,7 +60,7 @@
          }
          else {
             valid = true;
-            for (int size = from.size(), i = 0; i < size && valid; i++) {
+            for (int size = from.size(), i = 0; i < size; i++) {
                TableSource source = from.get(i);
                if (!isSupported(source)) {
                   valid = false;
@@ -59,18 +71,24 @@
          return valid;
       }
       
+      /// <summary>
+      /// A join passes only if both of its sides do. Each side is checked before the two answers
+      /// are combined, so swapping the sides never changes the outcome.
+      /// </summary>
       private static bool isSupported(TableSource ts) {
          bool valid;
          if (ts.isTable()) {
             valid = isSupported(ts.asTable().getTable());
          }
          else if (ts.isJoinedTable()) {
-            bool flag = isSupported(ts.asJoinedTable().getLeft()) && isSupported(ts.asJoinedTable().getRight());
-            valid = flag;
+            bool left = isSupported(ts.asJoinedTable().getLeft());
+            bool right = isSupported(ts.asJoinedTable().getRight());
+            valid = left && right;
          }
          else if (ts.isCrossJoin()) {
-            bool flag = isSupported(ts.asCrossJoin().getLeft()) && isSupported(ts.asCrossJoin().getRight());
-            valid = flag;
+            bool left = isSupported(ts.asCrossJoin().getLeft());
+            bool right = isSupported(ts.asCrossJoin().getRight());
+            valid = left && right;
          }
          else {
             throw Err.errM(ts);
@@ -80,7 +98,8 @@
       }
       
       /// <summary>
-      /// A where-table is judged by its condition alone.
+      /// A where-table is judged by its condition alone. A derived table is judged by its query, so
+      /// one over a UNION is unsupported.
       /// </summary>
       public static bool isSupported(TableExpr tExpr) {
          bool valid;
@@ -106,7 +125,8 @@
       /// <summary>
       /// Procedures are never supported. A function passes only if every argument's expression
       /// does, so any non-constant argument makes it fail, while a function with no arguments
-      /// passes.
+      /// passes. The arguments of a function are all visited, even after one has failed, so their
+      /// order never changes the outcome; those of a procedure are not looked at.
       /// </summary>
       private static bool isSupported(UserFunction function) {
          SQLFunctKind kind = function.getKind();
@@ -114,7 +134,7 @@
          if (kind.isFunc()) {
             valid = true;
             TypedSqlExprs args = function.getArgs();
-            for (int size = args.size(), i = 0; i < size && valid; i++) {
+            for (int size = args.size(), i = 0; i < size; i++) {
                if (!isSupported(args.get(i).getExpr())) {
                   valid = false;
                }
@@ -152,7 +172,8 @@
       /// <summary>
       /// Returns the combined size of all sources up to and including the last unsupported one, or
       /// 0 when every source is supported. Example: sources of size 2, 1 and 3 with only the second
-      /// unsupported give 2 + 1 = 3.
+      /// unsupported give 2 + 1 = 3. A derived table over a UNION counts as unsupported like any
+      /// other such source, so the result covers it.
       /// </summary>
       public static int getNeededSize(FromClause from) {
          int size = from.size();
